AttachmentQueryBuilder.ToQuery builds a wrong address when its parts already carry a query string or a slash at the join. If the base query has parameters, the relative part lands inside them. If RelativeQuery has its own, Parameters add a second question mark. A slash at either side of the join gets doubled. ToQuery should give one path with a single slash at the join and one query string: the base's parameters, then the relative ones, then Parameters on GET. A question mark with nothing after it may be dropped. Other results, including the trailing slash for an empty RelativeQuery, should stay.

ToQuery treats its parts as plain text. It takes RelativeQuery, appends a string that starts with a question mark when the method is GET and Parameters has entries, and then formats base and relative text with a slash between them. That is only right if the base is a bare path without a trailing slash and RelativeQuery is a path without a leading slash or parameters of its own. Nothing checks for the other shapes, and the result is usually still a legal URI, so the Uri constructor does not complain. The mistake would only surface as a puzzling answer from the service.

The case that matters most comes from the constructor that takes an IRestQuery. It copies baseQuery.QueryUri straight into BaseQuery, and a query that has already been built can easily have a query string. Suppose the base text ends in bugs?fields=ID, RelativeQuery is 5/Attachments and Parameters holds id=5 and name=a. The present lines give bugs?fields=ID/5/Attachments?id=5&name=a. The path stops at bugs, the value of fields swallows the rest, and the second question mark is just another character. The new lines give bugs/5/Attachments?fields=ID&id=5&name=a, which is what the caller means.

The second weak spot is the join itself. With a base ending in rest/, a RelativeQuery of /5?x=1 and a single parameter id=5, the present code produces rest///5?x=1?id=5. Afterwards it is rest/5?x=1&id=5. The doubled slash does not need a careless caller either: a Uri made from a host alone prints with a trailing slash, so such a base always yields two slashes today. I trim slashes only at the end of the base path and the start of the relative path, leaving anything inside either path alone.

I considered dropping the base's parameters, on the view that they belong to the parent request. But today their text does go out, if in the wrong place, and silently discarding something the caller put in the base is harder to notice than an extra parameter. Keeping them also works for a base that needs a fixed parameter on every call. The order is base, relative, Parameters, from the most general to the most specific. If the same name occurs twice, both pairs are sent; choosing a winner would be a new rule, and I have no ground for one here.

The obvious alternative is the Uri constructor that resolves a relative address against a base. It does not fit, because resolution replaces the last path segment when the base has no trailing slash, so bugs plus 5 would lose bugs, and a leading slash in RelativeQuery would jump to the root. Reading the path through GetLeftPart is closer, but it fails differently when BaseQuery is null or relative. The present code formats whatever it has and lets the Uri constructor judge the text. I keep to that: the base is still formatted into a string, and a null base still becomes empty text, so the string handed to the constructor is the same as before in that case if RelativeQuery has no leading slash or parameters of its own.

Two small private helpers carry the work. SplitQuery cuts at the first question mark only, so any later one stays in the query text as it is now when no Parameters are added. JoinParameters puts an ampersand between two runs only if both have content, which avoids a stray one when the base or the relative part has none. The loop over Parameters and the TrimEnd after it keep their behaviour; the run merely starts empty rather than with a question mark, since the question mark is now written once, at the end.

The existing rule for other methods stays: Parameters are left out of the URI unless the method is GET. Parameters written into the base or into RelativeQuery are a different matter, since they are part of the address and go into the URI today whatever the method is. They therefore continue to be sent for every method, only in the right place.

A null RelativeQuery still gives the base followed by a slash, because the slash is always written between the two paths. One difference remains: a RelativeQuery such as 5? with no parameters anywhere loses its bare question mark, as an empty query is not written. I accept that, as it carries no information. The attachment code creates the builder from a connection alone, so its result changes only if the service address or its RelativeQuery has one of these shapes.

A test should pin both examples above exactly, and also plain inputs, such as a base ending in rest with RelativeQuery 5 and no parameters giving rest/5. It should cover a null RelativeQuery against a base with and without parameters, expecting rest/ and rest/?fields=ID, and a non-GET method where the base's parameters remain while Parameters are left out.

@@ -2,7 +2,8 @@
  * Collects the pieces of an attachment-service request in settable properties and turns them into
  * an AttachmentQuery. Either constructor seeds the base address, a GET method, an XML content type
  * and an empty parameter map. Callers then set RelativeQuery, Method, Data and Parameters before
- * calling ToQuery, which joins them into one URI.
+ * calling ToQuery, which joins them into one URI: the paths with a single slash between them,
+ * then the parameters of all the parts in one query string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
         /// </summary>
         public IBugstarConfig Config { get; private set; }
 
+        /// <summary>
+        /// Address that RelativeQuery is added to; may end in a slash or carry parameters.
+        /// </summary>
         public Uri BaseQuery { get; set; }
 
+        /// <summary>
+        /// Path below BaseQuery; may start with a slash or carry parameters.
+        /// </summary>
         public String RelativeQuery { get; set; }
 
         public RequestMethod Method { get; set; }
@@ -29,6 +36,9 @@
 
         public String Data { get; set; }
 
+        /// <summary>
+        /// Sent for GET only, after any parameters in BaseQuery and RelativeQuery.
+        /// </summary>
         public IDictionary<String, String> Parameters { get; protected set; }
         #endregion // Properties
 
@@ -49,6 +59,7 @@
         /// </summary>
         public AttachmentQueryBuilder(BugstarConnection connection, IRestQuery baseQuery)
         {
+            // This may bring a query string along; ToQuery moves it behind the relative path.
             this.BaseQuery = baseQuery.QueryUri;
             this.Method = RequestMethod.GET;
             this.ContentType = "application/xml";
@@ -59,29 +70,59 @@
         #region Public Methods
         public AttachmentQuery ToQuery()
         {
-            String relativeQuery = this.RelativeQuery;
+            String basePath, baseParameters;
+            String relativePath, relativeParameters;
+            SplitQuery(String.Format("{0}", this.BaseQuery), out basePath, out baseParameters);
+            SplitQuery(this.RelativeQuery ?? String.Empty, out relativePath, out relativeParameters);
+            String query = JoinParameters(baseParameters, relativeParameters);
+
             // Parameters become a query string only for GET; for any other method they are left
             // out of the URI, and only Data travels with the query.
             if (RequestMethod.GET == this.Method && this.Parameters.Count > 0)
             {
-                String parameters = "?";
+                String parameters = String.Empty;
                 foreach (KeyValuePair<String, String> parameter in this.Parameters)
                 {
                     parameters += String.Format("{0}={1}&", parameter.Key, parameter.Value);
                 }
-                // With Parameters {id=5, name=a} the loop builds "?id=5&name=a&", which is trimmed
-                // to "?id=5&name=a"; the pairs follow the dictionary's enumeration order.
+                // With Parameters {id=5, name=a} the loop builds "id=5&name=a&", which is trimmed
+                // to "id=5&name=a"; the pairs follow the dictionary's enumeration order.
                 parameters = parameters.TrimEnd('&');
-                relativeQuery += parameters;
+                query = JoinParameters(query, parameters);
             }
 
-            // Base and relative parts are joined as strings with one slash, so a null
-            // RelativeQuery yields the base address followed by a trailing slash.
-            Uri baseQuery = new Uri(String.Format("{0}/{1}", this.BaseQuery, relativeQuery));
+            // Base and relative paths are joined as strings with exactly one slash, so a null
+            // RelativeQuery yields the base path followed by a trailing slash.
+            String address = String.Format("{0}/{1}", basePath.TrimEnd('/'), relativePath.TrimStart('/'));
+            if (query.Length > 0)
+                address += "?" + query;
+            Uri baseQuery = new Uri(address);
             // Data is null unless set, since neither constructor assigns it.
             return (new AttachmentQuery(this.Config, baseQuery, this.Method, this.Data));
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Split an address at its first question mark; either part may be empty.
+        /// </summary>
+        private static void SplitQuery(String address, out String path, out String query)
+        {
+            int mark = address.IndexOf('?');
+            path = (mark < 0) ? address : address.Substring(0, mark);
+            query = (mark < 0) ? String.Empty : address.Substring(mark + 1);
+        }
+
+        /// <summary>
+        /// Join two runs of parameters, with an ampersand only if both have content.
+        /// </summary>
+        private static String JoinParameters(String first, String second)
+        {
+            if (0 == first.Length || 0 == second.Length)
+                return (first + second);
+            return (first + "&" + second);
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Interop.Bugstar namespace
